The database list in the admin console describes its columns twice. The headers and widths are declared in one place, and the values for each row are listed in a matching order somewhere else. A selected row is matched to its database only because the item list and the rows happen to share the same order. Clicking a column header sorts the rows and breaks that match, so Load data can end up acting on a different database from the one the user selected. The columns should be described once, and every row should always lead back to its own database.

Today the grid columns are built in BuildUI from an array of header and weight pairs: Name, Engine, Tables, Size, Location and Created. ReloadDatabaseList then adds each row with a separate argument list: item.Name, item.Engine, item.Tables, item.Size, item.Location, item.CreatedDateTime. Nothing ties these two lists together except their order. Adding a column, or moving Location before Tables, means keeping both lists in step by hand. If someone forgets, values land under the wrong header with no error.

The second coupling is between rows and items. The _items field comment says the list is kept parallel to the grid rows, and Selected turns _grid.CurrentRow.Index into _items[row]. That only holds while the rows stay in the order they were added. The columns are plain DataGridViewTextBoxColumn instances with no SortMode set. Their default lets a header click sort the rows, and nothing stops the user from doing that. After a sort, the row index describes the display position and no longer the catalog position.

Here is an example. Suppose the catalog yields consoledb first and a second database, zdb, after it. The user clicks the Name header to sort descending, so zdb is now row 0. The user selects it and presses Load data. Selected reads index 0 and returns _items[0], which is consoledb. LoadDataFromFileDialog then opens on consoledb's handle, not zdb's. With the new lines, row 0 carries zdb itself, Selected returns zdb, and the dialog gets zdb.

My fix for both problems is to describe the grid once. A static table of columns holds, for each column, the header, the fill weight and a function that picks the shown value from a DatabaseItem. BuildUI creates the text box columns by walking that table. ReloadDatabaseList builds each row by applying the same table's value functions to the item, so header order and value order cannot drift apart. The existing comment about FillWeight and the wide Tables column moves to that table, because that is where the widths now live.

For the row-to-item link, I store the item in the row's Tag when the row is added. Rows.Add with an object array returns the new row's index, and I use that index once to reach the row and set Tag. Selected then becomes a cast of CurrentRow's Tag to DatabaseItem. When there is no current row, the null-conditional gives null, just as the old range check gave null for the -1 index. LoadData therefore still shows "Select a connected database first." in the same cases as before, and also when a row somehow has no item.

I considered keeping the index lookup and turning off sorting on every column instead. That would keep the fragile parallel-list assumption and take away a useful feature. I also considered binding the grid to _items through a DataSource, but that would bring in auto-generated columns and a different property model for DatabaseItem. That is far more change than the problem needs, and it could expose fields such as DbRef or NativeHandle as columns. A Tag per row is the smallest link that is independent of row order.

The value functions return object rather than string. The grid's Rows.Add already takes objects, and this does not depend on the exact declared types of the DatabaseItem fields, CreatedDateTime in particular. The tuple array uses target-typed tuple literals with lambdas, which fit the file's existing use of tuple deconstruction in BuildUI.

_items stays. It still holds the result of LoadItems from the last reload, and RibbonController and the tests use ReloadDatabaseList and LoadItems exactly as before. Neither method's signature or output changes: LoadItems is not touched at all. ReloadDatabaseList still clears the grid and adds one row per item in catalog order. Only the meaning of the _items field comment changes, so I rewrite it to say that rows carry their own items and that Selected no longer indexes the list. The class header comment says a row index picks the matching item, which will no longer be true, so it needs the same correction.

The edge cases are easy to state. An empty catalog or a catalog error gives no rows, so CurrentRow is null and Selected returns null. A database that failed to connect still has its row, and that row's Tag is an item with a zero NativeHandle, so LoadData rejects it as it does today. After a reload the rows are rebuilt, so the tags always refer to the fresh items and never to items from a previous reload.

A test should pin down that the grid's column headers come out in the order Name, Engine, Tables, Size, Location, Created. It should check that each row's cells match its item's fields under those headers. It should also check that after sorting by a column, the current row's selection resolves to the item whose name is shown in that row. The last check is the one that fails with the index-based lookup.

@@ -1,8 +1,8 @@
 /*
  * Lists the databases recorded in the catalog, one grid row per catalog entry. ReloadDatabaseList
  * calls LoadItems, which opens the catalog, reads its rows, connects each database and asks the
- * native core for its table and size metadata. The resulting _items list is added to the grid in
- * the same order, so a row index picks the matching item. The buttons pass either the selected
+ * native core for its table and size metadata. Each item becomes one grid row that carries the
+ * item itself, so the selected row picks its item even after the rows are sorted. The buttons pass either the selected
  * item or the catalog handle from the last reload to the dialogs, and Load data refreshes the list
  * once its dialog closes.
  */
@@ -30,9 +30,25 @@
         /// </summary>
         private IntPtr _catalogHandle;
         /// <summary>
-        /// This list is kept parallel to the grid rows; Selected indexes it by row number.
+        /// This list holds the items from the most recent reload, in catalog order. Each grid row
+        /// carries its own item in Tag, so Selected does not index this list.
         /// </summary>
         private List<DatabaseItem> _items = new List<DatabaseItem>();
+
+        /// <summary>
+        /// The grid's columns in display order: header, relative width and the item value shown.
+        /// FillWeight sets relative widths. Tables gets the widest share because it lists every
+        /// table with its row count.
+        /// </summary>
+        private static readonly (string Header, int Weight, Func<DatabaseItem, object> Value)[] Columns =
+        {
+            ("Name", 15, i => i.Name),
+            ("Engine", 8, i => i.Engine),
+            ("Tables", 32, i => i.Tables),
+            ("Size", 8, i => i.Size),
+            ("Location", 25, i => i.Location),
+            ("Created", 12, i => i.CreatedDateTime),
+        };
 
         public DatabaseManagerForm()
         {
@@ -70,10 +86,8 @@
                 BackgroundColor = Color.White,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
             };
-            // FillWeight sets relative widths. Tables gets the widest share because it lists every
-            // table with its row count.
-            foreach (var (header, weight) in new[] { ("Name", 15), ("Engine", 8), ("Tables", 32), ("Size", 8), ("Location", 25), ("Created", 12) })
-                _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, FillWeight = weight });
+            foreach (var column in Columns)
+                _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = column.Header, FillWeight = column.Weight });
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 54, Padding = new Padding(12, 8, 12, 8), FlowDirection = FlowDirection.LeftToRight };
             buttons.Controls.Add(MakeButton("Refresh", (s, e) => ReloadDatabaseList()));
@@ -120,7 +134,11 @@
             if (error != null) _lblStatus.Text = error;
             _grid.Rows.Clear();
             foreach (var item in _items)
-                _grid.Rows.Add(item.Name, item.Engine, item.Tables, item.Size, item.Location, item.CreatedDateTime);
+            {
+                int index = _grid.Rows.Add(Columns.Select(c => c.Value(item)).ToArray());
+                // The row carries its own item, so Selected finds it whatever order the rows are in.
+                _grid.Rows[index].Tag = item;
+            }
         }
 
         internal static List<DatabaseItem> LoadItems(out IntPtr catalogHandle, out string error)
@@ -166,10 +184,8 @@
 
         private DatabaseItem Selected()
         {
-            // With no current row the index is -1, which falls outside the range check and yields
-            // null.
-            int row = _grid.CurrentRow?.Index ?? -1;
-            return row >= 0 && row < _items.Count ? _items[row] : null;
+            // With no current row there is no tag, so the result is null.
+            return _grid.CurrentRow?.Tag as DatabaseItem;
         }
 
         private void ManageConnections()
